A view model's initialization can't be observed from outside. `Disposed` can be subscribed to, but nothing tells an owner, a view or a sibling when `Initialize` has finished. `IsInitialized` also flips silently, so a binding to it never updates. Code that wants to act once a child view model is ready has to know whether `Initialize` has already run.

Wanted:
- a notification when initialization completes;
- a hook for derived classes;
- change notification on `IsInitialized`;
- a way to run work once initialization is done, which runs at once if it is already done.

Today the base class handles its two lifecycle steps unevenly. `Dispose` calls `OnDispose`, sets `IsDisposed`, then raises the `Disposed` event through the private `onDisposed` backing field. That gives both derived classes and outside subscribers a clear signal. `Initialize` has no counterpart. It calls `PreInit`, then `InternalInitialize`, then sets `IsInitialized = true`, and that is all. Nothing after `InternalInitialize` can be overridden, and nothing can be subscribed to.

`IsInitialized` is worse for bindings. Its private setter writes the `isInitialized` field directly and never calls `RaisePropertyChanged`. The class derives from `ViewModelBase`, and `OnPropertyChanged` in this file already routes through `RaisePropertyChanged(propertyName)`. So the view model is clearly meant to drive bindings. A view bound to `IsInitialized`, for example to hide a loading indicator, reads false once and never hears about the change.

The main window view model, for one, creates a view model and calls `viewModel.Initialize()` on it. Anything else that holds that view model has no way to wait for that moment. It can poll `IsInitialized`, which is pointless, or hope to subscribe before the call, which depends on call order it does not control.

I want four things that fit together around the one purpose of making initialization observable.

First, an `Initialized` event that mirrors `Disposed` exactly. It gets a private `onInitialized` backing field and an explicit add/remove accessor in the Public Events region, because that is how `Disposed` is written. It is raised with `this` and `EventArgs.Empty`.

Second, a `protected virtual void OnInitialized()` in the Open Methods region, beside `OnDispose` and `PreInit`. It is an empty default, so existing subclasses are unaffected. It gives a derived class a place to run code that must happen after `InternalInitialize`, without overriding and re-calling anything. The ordering matters: `OnInitialized` runs after `IsInitialized` is already true. That is the mirror image of `OnDispose`, which deliberately runs before `IsDisposed` is set. I will state this in the comment, because that asymmetry is easy to get wrong.

Third, `IsInitialized` raises `PropertyChanged` when its value actually changes. I compare against the field and return early when equal, so nothing is raised on a repeat. This uses `RaisePropertyChanged("IsInitialized")`, the same call `OnPropertyChanged` uses. I considered routing the property through the expression-based `SetValue` helpers. But those store the value in `ViewModelBase`'s property bag rather than the `isInitialized` field, and the getter reads the field. Keeping the field and raising by hand changes less.

Fourth, a public `WhenInitialized(Action action)`. An event alone has the classic race: a subscriber that attaches after `Initialize` has run never hears anything. `WhenInitialized` closes that gap. If `IsInitialized` is already true, it runs the action immediately. Otherwise it queues the action in a private list, and the list is drained at the end of `Initialize`. A null action is ignored, the same way `AddModelTo` quietly skips a null model rather than throwing. I keep the queue separate from the event, rather than faking it by subscribing a one-shot handler. A queued action is meant to run once, while event subscribers run on every call to `Initialize`.

The order inside `Initialize` becomes:
- `PreInit`, then `InternalInitialize`, as before;
- `IsInitialized = true`, which now raises `PropertyChanged` on the first success;
- `OnInitialized`;
- the `Initialized` event;
- queued actions, in the order they were queued.

Derived classes see the state settle before `Initialized` subscribers and queued actions are told, though `PropertyChanged` listeners hear of it first. Event subscribers, which are long-lived listeners, come before one-shot actions. If `PreInit` or `InternalInitialize` throws, control never reaches any of this. `IsInitialized` stays false, no notification fires, and queued actions stay queued for a later successful call. That keeps the existing promise in the comment, that `IsInitialized` turns true only if both return without throwing.

Draining the queue needs some care. I take the first action, remove it from the list, then invoke it, and loop while the list is not empty. If an action throws, the exception leaves `Initialize` as it would today from any other step. But the actions not yet run remain in the list, so a later `Initialize` call still runs them, rather than silently losing them. Copying the list, clearing it, then iterating would lose them.

An action that calls `WhenInitialized` again during the drain is safe. `IsInitialized` is already true at that point, so the nested action runs immediately instead of joining the list being drained.

Calling `Initialize` twice is already documented as running `PreInit` and `InternalInitialize` again, and I keep that. The second time, `IsInitialized` is already true, so the setter's equality check suppresses `PropertyChanged`. `OnInitialized` and the `Initialized` event fire again, just as `Disposed` subscribers run again on a repeated `Dispose`. The queue is empty by then, because everything queued before the first success has run, and everything after ran immediately. I will update the `Initialize` comment to say all of this.

`Dispose` needs one small change tied to the queue. A view model that is disposed without ever being initialized would otherwise keep its queued closures alive for as long as something references it. Those closures can capture owners and views. So `Dispose` clears the pending actions after setting `IsDisposed`, before raising `Disposed`, and its comment says so. Dispose's other behavior stays: `OnDispose` first, then `IsDisposed`, then the event last. An action queued after disposal still goes into the list, and it would run if someone called `Initialize` afterwards. That is consistent with the class never refusing calls after disposal.

A concrete case under the current code: a dialog view model is constructed, a view binds to `IsInitialized`, and the owner wants to preselect something once data is loaded. When `Initialize` runs, the field becomes true, the binding never updates, and the owner has no hook. Under the new code, the same sequence produces:
- a `PropertyChanged` for "IsInitialized" once;
- the subclass's `OnInitialized`;
- the `Initialized` event;
- the owner's queued preselect action.

If the owner instead calls `WhenInitialized` after `Initialize` has returned, the action runs inside that call. A second `Initialize` on the same instance gives no `PropertyChanged`, runs `OnInitialized` and the event again, and runs no queued actions.

The changes a caller would notice:
- the new `Initialized` event;
- the new `WhenInitialized` method;
- the new overridable `OnInitialized`;
- `PropertyChanged` now being raised for `IsInitialized` on its first change;
- `Dispose` dropping pending actions.

Nothing existing is renamed or removed. `Initialize` and `Dispose` keep their signatures, and `viewModel.Initialize()` keeps working exactly as called today.

A test should pin down:
- the ordering among `PropertyChanged`, `OnInitialized`, the event and queued actions;
- that a throwing `InternalInitialize` leaves `IsInitialized` false and the queue intact;
- that `WhenInitialized` after initialization runs synchronously;
- that a throwing queued action leaves the later ones pending;
- that a second `Initialize` does not repeat the `PropertyChanged`;
- that `Dispose` empties the queue.

@@ -15,10 +15,12 @@
     public abstract class ViewModel : ViewModelBase, IDisposable
     {
         event EventHandler onDisposed;
+        event EventHandler onInitialized;
         string displayName;
         bool isDisposed;
         bool isInitialized;
         readonly List<object> models = new List<object>();
+        readonly List<Action> initializedActions = new List<Action>();
 
         public ViewModel()
         {
@@ -30,6 +32,16 @@
         {
             add { onDisposed += value; }
             remove { onDisposed -= value; }
+        }
+
+        /// <summary>
+        /// Fires at the end of every Initialize call that returns without throwing, after
+        /// IsInitialized is true and after OnInitialized, before actions queued with WhenInitialized.
+        /// </summary>
+        public event EventHandler Initialized
+        {
+            add { onInitialized += value; }
+            remove { onInitialized -= value; }
         }
         #endregion
 
@@ -55,10 +67,19 @@
             private set { isDisposed = value; }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged when the value actually changes, so views can bind to it.
+        /// </summary>
         public bool IsInitialized
         {
             get { return isInitialized; }
-            private set { isInitialized = value; }
+            private set
+            {
+                if (isInitialized == value)
+                    return;
+                isInitialized = value;
+                RaisePropertyChanged("IsInitialized");
+            }
         }
 
         /// <summary>
@@ -144,33 +165,76 @@
         
         #region Public methods
         /// <summary>
-        /// Runs OnDispose before IsDisposed is set, so overrides still see IsDisposed false; the
-        /// Disposed event fires last. Nothing stops a second call, so overrides and subscribers run
-        /// again.
+        /// Runs OnDispose before IsDisposed is set, so overrides still see IsDisposed false; actions
+        /// still waiting for Initialize are then dropped, and the Disposed event fires last. Nothing
+        /// stops a second call, so overrides and subscribers run again.
         /// </summary>
         public void Dispose()
         {
             OnDispose();
             IsDisposed = true;
+            initializedActions.Clear();
             if (onDisposed != null)
                 onDisposed(this, EventArgs.Empty);
         }
 
         /// <summary>
         /// PreInit always runs before InternalInitialize, and IsInitialized turns true only if both
-        /// return without throwing. Calling it twice runs both again.
+        /// return without throwing. After that OnInitialized runs, the Initialized event fires and
+        /// the actions queued with WhenInitialized run in the order they were queued. Calling it
+        /// twice runs PreInit, InternalInitialize, OnInitialized and the event again; queued actions
+        /// run only once.
         /// </summary>
         public void Initialize()
         {
             PreInit();
             InternalInitialize();
             IsInitialized = true;
+            OnInitialized();
+            if (onInitialized != null)
+                onInitialized(this, EventArgs.Empty);
+            RunInitializedActions();
+        }
+
+        /// <summary>
+        /// Runs the action right away when the view model is already initialized; otherwise queues
+        /// it to run once at the end of the next Initialize that returns without throwing. A null
+        /// action is ignored.
+        /// </summary>
+        public void WhenInitialized(Action action)
+        {
+            if (action == null)
+                return;
+            if (IsInitialized)
+                action();
+            else
+                initializedActions.Add(action);
+        }
+
+        /// <summary>
+        /// Each action leaves the queue before it runs, so if one throws the ones after it stay
+        /// queued for the next Initialize.
+        /// </summary>
+        void RunInitializedActions()
+        {
+            while (initializedActions.Count > 0)
+            {
+                var action = initializedActions[0];
+                initializedActions.RemoveAt(0);
+                action();
+            }
         }
         #endregion
 
         #region Open Methods
         protected virtual void OnDispose(){}
         protected virtual void PreInit() {}
+
+        /// <summary>
+        /// Runs after InternalInitialize, once IsInitialized is already true, and before the
+        /// Initialized event fires.
+        /// </summary>
+        protected virtual void OnInitialized() {}
         protected abstract void InternalInitialize();
         #endregion
     }
